The cases list can only be worked through the buttons inside each row. After typing a search there is no direct way to step into the results from the keyboard, and a focused row does nothing of its own when a key is pressed. Please make the list usable without the mouse: Down in the search box should move focus to the first case, Enter on a focused row should open that case, and F2 should edit it. The row buttons must keep working as they do now, including when they are activated from the keyboard.

The page takes a user from a search to a case, but the last step depends entirely on the row buttons. Both navigation handlers accept only a sender that is a FrameworkElement whose DataContext is a Case, then call Frame.Navigate with that case's Id. The constructor hooks container reuse on CasesList and nothing that concerns keys. Someone who has just typed a query therefore has to reach for the mouse or tab along to a button inside the row.

I want three keys that follow the path people already take: Down leaves the search box for the first result, Enter opens the focused row, and F2 edits it, which matches the usual Windows meaning of that key. They belong together, because Enter on a row is of little use if reaching the row is awkward. I leave out letter shortcuts, since they could collide with typing and would need explaining in the interface.

The hooks go in the constructor beside the ContainerContentChanging subscription, so the markup needs no change. I choose PreviewKeyDown over KeyDown because a text box has its own treatment of arrow keys and a list item has its own treatment of Enter, and either may mark the key handled before a bubbling handler sees it. The obvious alternative for Enter is the list's item click event, but that would also make a single mouse click on a row navigate, which is a different behaviour from the one wanted, and it would do nothing for F2.

For Down, the handler returns at once when the list has no items, so an empty result leaves the key to the text box. The subtle case is a list that has been scrolled: a virtualized list may have no container for index 0, and ContainerFromIndex would then give null. I bring item 0 into view and update the layout before asking for the container. Handled takes the result of Focus, so the key is swallowed only if focus really moves.

For Enter and F2, what matters is which element the key was pressed on. A preview event on the list also passes through for keys aimed at the buttons inside a row. If I acted on those, Enter on a focused edit button would open the case instead of editing it. The handler therefore requires OriginalSource to be the ListViewItem itself and asks the list for the matching item. Any other key leaves Handled alone, so arrows and paging inside the list carry on as usual.

Take a case with Id 7 whose row has focus. Under the present lines, pressing Enter reaches no code of this page and no navigation follows; under the new ones it navigates to CaseDetailsPage with 7, and F2 navigates to AddCasePage with 7. If focus is on that row's edit button instead, Enter still goes through the button's click and arrives at AddCasePage with 7, exactly as today. With three results on screen, Down in the search box now puts focus on index 0; with none, focus stays where it is.

Because two routes now lead to each destination, I move the two Frame.Navigate calls into small methods that take the Case, and the click handlers call those after their existing guard. That keeps the target page and its parameter in one place for mouse and keyboard alike. The summary at the top of the file mentions only the row buttons as the way to navigate, so it has to mention the keys too. The dashboards navigate to CasesPage by type with no parameter, and the constructor keeps its empty signature, so they are unaffected.

A UI test should pin down Down with several results, with none, and with the list scrolled well past the first row. It should also check Enter and F2 on a row, and Enter on each row button, since that last one would be easiest to break later. One thing still has to be checked in the markup: the item container style probably leaves rows focusable, but if it turns tab stops off, Focus would fail and Down would simply do nothing new.

@@ -4,7 +4,8 @@
  * repository setup without waiting for it. Navigating to the page subscribes to sync completion
  * and requests a sync, and navigating away unsubscribes. Each completion queues a reload on the
  * page's dispatcher. Reloads merge the search results into the existing collection in place
- * instead of replacing it, and the row buttons navigate using the case Id.
+ * instead of replacing it, and the row buttons navigate using the case Id. Down in the search box
+ * moves focus to the first row, and on a focused row Enter opens the case and F2 edits it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -39,6 +40,10 @@
         InitializeComponent();
         ApplyLanguage();
         CasesList.ContainerContentChanging += CasesList_ContainerContentChanging;
+        // Preview events, because the text box and the list items may handle these keys themselves
+        // before a bubbling KeyDown would arrive.
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+        CasesList.PreviewKeyDown += CasesList_PreviewKeyDown;
         // Not awaited, so the constructor returns before the repository is ready and an early
         // OnNavigatedTo may skip the sync request.
         _ = InitAsync();
@@ -168,6 +173,20 @@
         EmptyState.Visibility = cases.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Moves focus from the search box to the first case when Down is pressed.
+    /// </summary>
+    private void SearchBox_PreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Down || CasesList.Items.Count == 0) return;
+        // The first row may have no container while it is scrolled out of view, so it is brought
+        // back before its container is requested.
+        CasesList.ScrollIntoView(CasesList.Items[0]);
+        CasesList.UpdateLayout();
+        if (CasesList.ContainerFromIndex(0) is ListViewItem first)
+            e.Handled = first.Focus(FocusState.Keyboard);
+    }
+
     private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Filter happens locally against the repository.
@@ -184,14 +203,30 @@
     {
         // Each row button's DataContext is its Case, and any other sender or context is ignored.
         if (sender is not FrameworkElement el || el.DataContext is not Case c) return;
-        Frame.Navigate(typeof(CaseDetailsPage), c.Id);
+        OpenCase(c);
     }
 
     private void Edit_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement el || el.DataContext is not Case c) return;
-        Frame.Navigate(typeof(AddCasePage), c.Id);
-    }
+        EditCase(c);
+    }
+
+    private void CasesList_PreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        // Only keys pressed on the row itself count, so Enter on a focused row button still
+        // clicks that button.
+        if (e.OriginalSource is not ListViewItem row) return;
+        if (CasesList.ItemFromContainer(row) is not Case c) return;
+        if (e.Key == Windows.System.VirtualKey.Enter) OpenCase(c);
+        else if (e.Key == Windows.System.VirtualKey.F2) EditCase(c);
+        else return;
+        e.Handled = true;
+    }
+
+    private void OpenCase(Case c) => Frame.Navigate(typeof(CaseDetailsPage), c.Id);
+
+    private void EditCase(Case c) => Frame.Navigate(typeof(AddCasePage), c.Id);
 
     private void OpenBtn_Loaded(object sender, RoutedEventArgs e)
     {
